In Jog, a player can get past the finish line or a practice zone without it registering. The trigger zones are only as tall as the stack of player rows, so someone who jumps from the top row sails over them. Most are also just one unit deep, so a slow frame can carry a runner from one side to the other. Every player who crosses a zone should be caught, whether jumping, stacked or running through a hitch. Each zone must still begin where it does now, and the practice steps must stay separate and in order.

Every zone in this scene comes from the same helper. It puts the object at z along the run and gives it a trigger box that is Lanes wide, JogLane.MAX_ROWS tall and depth deep, with the centre lifted by half the height and pushed forward by half the depth. So the box stands on the ground at y = 0, ends exactly at y = MAX_ROWS, and runs from z to z + depth. Two of those three extents are too tight for what the players do.

The first is the height. The comment says the trigger covers every row, and for players who stay on their row it does. But the practice itself teaches jumping and climbing on each other, so a player standing on top of a stack can also jump. Assuming a row is one unit high, as the box itself does, someone in the top row has their feet at MAX_ROWS - 1, and any jump that lifts them by a unit or more clears the box. At the finish line that means running past the end of the round without touching it.

The second is the depth. The finish line and three of the four practice zones are passed a depth of 1f. Trigger overlaps are tested at physics steps, against wherever the bodies are at that moment. If the run is advanced per rendered frame, which is probably the case but should be checked in the movement frame, a hitch can put a runner before the zone at one test and beyond it at the next.

Some numbers make this concrete. Say MAX_ROWS were 4. The box then spans y from 0 to 4, and a player at the peak of a jump with their feet at 4.5 passes over it. With ten units of headroom the size becomes 14 and the centre 7, so the box spans 0 to 14 and the same player is inside it. For depth, take a body 0.6 thick centred at 99.4 at one test and at 101.9 at the next. It reaches 99.7 and then starts at 101.6, so the finish at 100 to 101 never overlaps it. At 100 to 104 the second position is well inside.

I fix the height in the helper rather than at its call sites, because the flaw is the same for every zone and no caller has a reason to want a lower one. The headroom is a fixed number of units on top of MAX_ROWS, so the box still follows the row count if that changes. I don't tie it to the player's real jump height, since that would bind the scene layout to a movement value tuned elsewhere. Ten units is deliberately generous, but it is still worth comparing with the highest jump a player can make.

The long practice zone benefits from the same change in another way. It is 8 units deep and the players must jump inside it, so a player on top of a stack can currently rise out through its lid and drop back in during a single jump. That would look like leaving and entering a second time. With the higher lid, the jump stays within the zone from take-off to landing.

For the depth I use one shared value of 4f for the zones that are merely passed through, and leave the jump zone at 8f because its length belongs to the exercise. Continuous collision detection on the players would be the other route, but it doesn't help reliably when bodies are moved through their transforms, and it would touch every player for the sake of a few boxes. Extending the boxes is simpler and stays inside the scene layout.

The extra depth has to go behind the near face, not around it. The helper already centres the box at depth / 2f, so a larger depth only moves the far side. A runner at normal speed therefore still enters the finish at 100 and the practice zones at 20, 40, 55 and 70. What does shift is the moment of leaving: the thin zones now end at 44, 59 and 74 instead of 41, 56 and 71, and the finish at 104 instead of 101. Anything that reacts to leaving one of them does so three units later, which I should check in the section trigger.

That later exit is harmless only while the zones stay apart, and they do. The jump zone ends at 28 before the next begins at 40, then 44 comes before 55, 59 before 70, and 74 before the finish at 100. I put that rule in the summary of the level builder, since whoever moves a zone or deepens it further needs to know that overlapping boxes would leave a player in two steps at once.

A test should build the server scene, which is registered under the server name for Jog, and look at the box colliders of the levels, including the inactive ones. It should pin the near faces at their present positions, the bottoms at 0, the tops clearly above MAX_ROWS, and every tutorial zone ending before the next one starts. A second case could place a small body just above MAX_ROWS at the finish and expect it to register. Round levels and the tutorial level both get their finish from the same call, so one of each is enough.

@@ -16,6 +16,18 @@
         private const int Lanes = 6;
         private const int Rounds = 3;
         private const float RoundLength = 100f;
+
+        /// <summary>
+        /// How deep a zone is that the players only pass through: deep enough that a runner carried
+        /// far in one slow frame still ends up inside it rather than beyond it.
+        /// </summary>
+        private const float PassDepth = 4f;
+
+        /// <summary>
+        /// How far the zones reach above the top row, so that a player who jumps from the top of a
+        /// stack goes through them and not over them.
+        /// </summary>
+        private const float JumpHeadroom = 10f;
 
         public static void BuildServer()
         {
@@ -113,20 +125,23 @@
         /// <summary>
         /// A stretch with its finish line; the tutorial's has, before that, the zones where the practice
         /// teaches jumping (a long one, which the players must jump in), jumping again, moving across
-        /// the lanes and climbing on each other.
+        /// the lanes and climbing on each other. Each zone ends before the next one begins, so that
+        /// a player is never in two steps at once; keep it so when moving or deepening them.
         /// </summary>
         private static JogRound Level(string name, Transform parent, bool tutorial)
         {
             GameObject level = SceneKit.Make(name, parent);
             level.SetActive(false);
             JogFinishLine finish = SceneKit.Make<JogFinishLine>("FinishLine", level.transform).Set("m_TutorialFinish", tutorial);
-            Zone(finish.gameObject, RoundLength, 1f);
+            Zone(finish.gameObject, RoundLength, PassDepth);
             if (tutorial)
             {
                 foreach ((JogTutorialManager.ETutorialStep step, float z, float depth) in new[]
                 {
-                    (JogTutorialManager.ETutorialStep.StartJump, 20f, 8f), (JogTutorialManager.ETutorialStep.SecondJump, 40f, 1f),
-                    (JogTutorialManager.ETutorialStep.AirControl, 55f, 1f), (JogTutorialManager.ETutorialStep.PiggyBack, 70f, 1f),
+                    (JogTutorialManager.ETutorialStep.StartJump, 20f, 8f),
+                    (JogTutorialManager.ETutorialStep.SecondJump, 40f, PassDepth),
+                    (JogTutorialManager.ETutorialStep.AirControl, 55f, PassDepth),
+                    (JogTutorialManager.ETutorialStep.PiggyBack, 70f, PassDepth),
                 })
                 {
                     Zone(SceneKit.Make<JogTutorialSectionTrigger>(step + "Trigger", level.transform).Set("m_TutorialStep", step).gameObject, z, depth);
@@ -138,14 +153,19 @@
             return round;
         }
 
-        /// <summary>A trigger across every lane and row, at z along the run, depth deep.</summary>
+        /// <summary>
+        /// A trigger across every lane and row, and the air a player jumping from the top row reaches.
+        /// Its near face is at z along the run, where a runner enters it; from there it goes depth
+        /// further, so a deeper zone is entered at the same place and only left later.
+        /// </summary>
         private static void Zone(GameObject go, float z, float depth)
         {
             go.transform.position = new Vector3(0f, 0f, z);
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(Lanes, JogLane.MAX_ROWS, depth);
-            box.center = new Vector3(0f, JogLane.MAX_ROWS / 2f, depth / 2f);
+            float height = JogLane.MAX_ROWS + JumpHeadroom;
+            box.size = new Vector3(Lanes, height, depth);
+            box.center = new Vector3(0f, height / 2f, depth / 2f);
         }
     }
 }
